The learning tests claim that leaving a station or leaving the education mode puts things back, but they check this too loosely. Pressing R is only checked for station selection, inspection and camera view, not that the exploded view is closed or that the next opening starts collapsed. The turbine check passes if any one renderer comes back on. The atmosphere check covers fog density only. A regression that leaves parts spread out, renderers wrongly enabled, or a tinted sky behind would go unnoticed. The tests should pin down that each exit restores the earlier state exactly.

These tests drive the learning mode of the island through keys and clicks and then read state back from the learning controller, the world and RenderSettings. Three of them end with a step that leaves something: R returns from a station to the overview, R hides the teaching model of the turbine, and "challenge" leaves the education mode for the shift menu. In each case the test says, in its name or a comment, that the earlier state comes back. The checks behind that claim are narrower than the claim.

In the first test, after R, it asserts SelectedStation is -1, InspectionActive is false and CurrentView is "Overview". Exploded is checked as false only after the "learnWind" click, which switches stations. It is never checked after R itself. A controller that drops the station but forgets to collapse the parts would pass. So would one that reopens the next station already spread out. I want Exploded false right after R. Then I reopen station 1 with Alpha2 and want it to come up active but collapsed. After E it should be exploded again with part 0 selected, as on the first visit. A final R closes it, and Exploded and InspectionActive should both be false again.

The second test is the weakest. The comment says the turbine is hidden "and back afterwards", but the final check is Assert.Contains with renderer.enabled. That holds as soon as any one renderer under WTG-01 is on. Suppose the turbine normally shows five renderers and the restore code turns on only the first. The current lines accept that. Suppose instead the turbine has a renderer that is meant to stay off, such as a helper mesh, and the restore code blindly enables everything. Contains accepts that too. Neither case really restores anything.

A blanket "all enabled" check would look stronger but assumes every renderer under the turbine is on at rest, and I cannot promise that. What I can check is that the states after leaving match the states before entering. So I look the turbine up right after Island.Open and record renderer.enabled for each renderer (including inactive ones, as the existing checks do) into a bool array. Both times the station is left, I compare a fresh array against it with Assert.Equal. Moving the lookup to the start is also safer. Before the station is opened no teaching model exists yet, so First on the "WTG-01" prefix can only find the real turbine. Keeping the same Transform reference afterwards means the checks always look at that object.

That test reopens the station to show the cached parts are rebuilt in place. So the restore has to hold after the first R as well, not only the last one, or a cache that leaves the turbine half-hidden between visits would slip through. I compare the arrays at both exits. The Assert.All check that every renderer is off while the model shows stays as it is. I keep the old Contains check too. The new equality check already implies it whenever the turbine shows anything at rest, but removing it gains nothing. The comment above those lines changes to say the turbine comes back exactly as it was.

The atmosphere test changes weather to rain and snow and then clicks "challenge". Its name promises that leaving restores the atmosphere, yet only RenderSettings.fogDensity is compared with the clear value. Weather effects of this kind usually also change the fog colour, often the ambient light, and sometimes switch fog on. If the exit path resets density but leaves a grey snow colour or a darker ambient behind, the shift game starts under the wrong sky and nothing fails. I record RenderSettings.fogColor, RenderSettings.ambientLight and RenderSettings.fog next to clearDensity, before the first weather click, and compare all three after "challenge". Unity's Color equality compares the components exactly. That matches the exact float comparison the test already uses for density, and a real restore writes back the stored values.

An example of the difference: say snow sets the fog colour to a pale grey and exit only puts density back. Today the test ends green because density equals clearDensity. With the new lines, the fogColor assertion fails because the grey differs from the clear colour recorded at the start. In the same way, if R only enables the first of several turbine renderers, Contains passes while the array comparison fails at the first index that stays false.

I considered also checking the viewing counters when a station is revisited, or toggling demand response off in the third test. Those cover other behaviour and would blur what this change is about, so I leave them. I also skip checking the snow cover during rain. The cover is looked up with Single after snow starts and may only be created then, so looking it up earlier could fail for reasons unrelated to restoring.

Nothing outside the tests changes, and no existing assertion is removed or loosened. The new calls are limited to Island.Key, GetComponentsInChildren, LINQ's First, Select and ToArray (System.Linq is already imported), and RenderSettings properties, which the file's style already allows. The counters the first test checks are read before the new steps, so reopening station 1 afterwards cannot disturb them. Station 1, part 0 was already counted on its first visit anyway.

@@ -30,30 +30,45 @@
         Assert.True(Island.Shows("已看 3/3 设备 · 3/18 部件 · 1/4 天气"));
         Island.Key(KeyCode.R);
         Assert.Equal(-1, learning.SelectedStation);
+        Assert.False(learning.Exploded);
         Assert.False(game.World.InspectionActive);
         Assert.Equal("Overview", game.World.CurrentView);
+        // Reopening a station after leaving starts collapsed again and explodes from the first part.
+        Island.Key(KeyCode.Alpha2);
+        Assert.Equal(1, learning.SelectedStation);
+        Assert.True(game.World.InspectionActive);
+        Assert.False(learning.Exploded);
+        Island.Key(KeyCode.E);
+        Assert.True(learning.Exploded);
+        Assert.Equal(0, learning.SelectedPart);
+        Island.Key(KeyCode.R);
+        Assert.False(learning.Exploded);
+        Assert.False(game.World.InspectionActive);
     }
 
     [Fact]
     public void ReopeningAStationRebuildsItsCachedPartsInPlace()
     {
         EnergyIslandGame game = Island.Open().GetComponent<EnergyIslandGame>();
+        Transform turbine = game.GetComponentsInChildren<Transform>().First(part => part.name.StartsWith("WTG-01"));
+        bool[] shown = turbine.GetComponentsInChildren<Renderer>(true).Select(renderer => renderer.enabled).ToArray();
         Island.Key(KeyCode.Alpha1);
         Island.Key(KeyCode.E);
         Island.Frames(60);
         Vector3 opened = game.World.InspectionPartWorldPoint(2);
         Island.Key(KeyCode.R);
+        Assert.Equal(shown, turbine.GetComponentsInChildren<Renderer>(true).Select(renderer => renderer.enabled).ToArray());
         Island.Key(KeyCode.Alpha1);
         Assert.Equal(6, game.World.InspectionPartCount);
         Assert.Equal("齿轮箱", game.World.InspectionPartName(2));
         Island.Key(KeyCode.E);
         Island.Frames(60);
         Assert.True(Vector3.Distance(opened, game.World.InspectionPartWorldPoint(2)) < .01f);
-        // The original turbine is hidden while its teaching model is shown, and back afterwards.
-        Transform turbine = game.GetComponentsInChildren<Transform>().First(part => part.name.StartsWith("WTG-01"));
+        // The original turbine is hidden while its teaching model is shown, and comes back exactly as it was.
         Assert.All(turbine.GetComponentsInChildren<Renderer>(true), renderer => Assert.False(renderer.enabled));
         Island.Key(KeyCode.R);
         Assert.Contains(turbine.GetComponentsInChildren<Renderer>(true), renderer => renderer.enabled);
+        Assert.Equal(shown, turbine.GetComponentsInChildren<Renderer>(true).Select(renderer => renderer.enabled).ToArray());
     }
 
     [Fact]
@@ -85,6 +100,9 @@
         GameObject island = Island.Open();
         EnergyIslandGame game = island.GetComponent<EnergyIslandGame>();
         float clearDensity = RenderSettings.fogDensity;
+        Color clearFogColor = RenderSettings.fogColor;
+        Color clearAmbient = RenderSettings.ambientLight;
+        bool clearFog = RenderSettings.fog;
         Island.Click(game, "weather2");
         Island.Frames(60);
         Assert.Equal(320, game.World.WeatherParticleCount);
@@ -98,5 +116,8 @@
         Assert.Equal(0, game.World.WeatherParticleCount);
         Assert.False(cover.enabled);
         Assert.Equal(clearDensity, RenderSettings.fogDensity);
+        Assert.Equal(clearFogColor, RenderSettings.fogColor);
+        Assert.Equal(clearAmbient, RenderSettings.ambientLight);
+        Assert.Equal(clearFog, RenderSettings.fog);
     }
 }
